Calling SuspendErrors twice before ResumeErrors leaves error reporting off for good. The second call overwrites the saved reporting state with "off", and a helper that suspends errors inside a caller that already did so silently disables SICL error reporting afterwards. Suspend/resume pairs should nest and restore the original state.

Today SuspendErrors copies the static sReportErrors into the per-instance mLastReportErrors and then sets sReportErrors to false. ResumeErrors clears the error queue and copies mLastReportErrors back. That works for one pair. When the calls nest, the inner SuspendErrors runs while sReportErrors is already false, so it overwrites the saved value with false. Take the sequence Suspend, Suspend, Resume, Resume with sReportErrors starting true. At present the first call saves true and the second saves false. Both Resume calls then restore false, so errors stay suppressed for the rest of the session. Nothing signals the problem, and any later command failure goes unreported.

I want the calls to nest the way a reentrant lock does. An instance counter records how deep the suspension goes. SuspendErrors saves the current reporting state only when the counter is zero, then sets sReportErrors to false and increments the counter. ResumeErrors still clears the error queue on every call, because an inner caller may rely on that. It then decrements the counter when it is positive and restores the saved state only when the counter reaches zero. With the same sequence, the first Resume drops the depth from 2 to 1 and leaves reporting off, which is correct while the outer caller is still suspended. The second Resume drops the depth to 0 and restores true.

I considered a stack of saved states, but every inner level would push false anyway. A counter plus the one saved value carries the same information and is simpler. Handing callers a disposable token would change the public interface, which existing code (the tests pair SuspendErrors and ResumeErrors directly) does not need.

There is one edge case. ResumeErrors called without a matching suspend leaves the counter at zero, so it restores mLastReportErrors exactly as it does now. Unbalanced callers therefore see the same behaviour as today, and a single balanced pair behaves exactly as before. The doc comments need to mention the nesting. A test should nest two suspends, check that reporting is still off after the first resume, and check that it is back on after the second.

@@ -51,20 +51,30 @@
     /// <remarks>
     /// The application will suspend SICL error messages when sent commands to scope.
     /// To resume errors, call ResumeErrors().
+    /// Calls may be nested; each SuspendErrors() must be matched by one ResumeErrors().
     /// </remarks>
     public void SuspendErrors() {
-      mLastReportErrors = sReportErrors;
+      if( mSuspendDepth == 0 ) {
+        mLastReportErrors = sReportErrors;
+      }
       sReportErrors = false;
+      mSuspendDepth++;
     }
   
     /// <summary> Turn on error reporting.  
     /// </summary>
     /// <remarks>
     /// The application will resume SICL error reporting when sending commands to scope.
+    /// When SuspendErrors() calls are nested, reporting is restored only by the outermost ResumeErrors().
     /// </remarks>
     public void ResumeErrors() {
       ClearErrorQueue();
-      sReportErrors = mLastReportErrors;
+      if( mSuspendDepth > 0 ) {
+        mSuspendDepth--;
+      }
+      if( mSuspendDepth == 0 ) {
+        sReportErrors = mLastReportErrors;
+      }
     }
 
     /// <summary>Returns the frame version read from the connected device.
@@ -158,6 +168,7 @@
 
     private string mLastCmd = "";
     private bool mLastReportErrors = true;
+    private int mSuspendDepth = 0;  // nesting depth of SuspendErrors() calls not yet resumed
   
     // The default timeout is set to 30s on construction.
     // It may be overridden at runtime through the Timeout property.
